Running the form tests wipes out the ini file of whoever runs them. The base class deletes the program's real ChkEnc.ini in the per-user application data folder before and after every test. A developer who also uses the program loses their saved settings just by running the test suite.

Each test should still start with no ini file. But an ini file that exists before a test should come back unchanged when the test ends. If an earlier run was cut short before it could put the file back, the next run should recover it.

FormTest gives each test a clean start. Its constructor calls File.Delete(IniPath), and its Dispose deletes IniPath again before removing the test's temporary folder. IniPath is not a test location. It is built from the folder above Application.LocalUserAppDataPath, which is exactly where the program keeps ChkEnc.ini for the current user. So any settings the user has saved there are destroyed by the first test that runs, and nothing brings them back.

The clean start itself is right and has to stay. Tests such as the ones that check sbrStatus against User.StatusInit right after User.Open() probably depend on the program seeing no saved state. What is missing is only the care for a file that was there before. The fixture should set that file aside for the length of the test and put it back afterwards.

I could hold the old contents in memory, in a byte array read in the constructor and written back in Dispose. That is the smallest option, but the saved settings would live only as long as the test process. If a run is killed in the middle of a test, whether from the debugger, a hung Windows Forms message loop under Mono, or a closed console, Dispose never runs and the file is gone again. So I move the file aside on disk instead, to IniPath plus ".testbackup", next to the original. File.Move within the same folder is a rename, so it is cheap and keeps the bytes exactly. A backup left over from an interrupted run is then still there for the next run to find.

The constructor therefore has three cases. If the backup already exists, an earlier run ended before restoring it. In that case whatever sits at IniPath now was written by that run's test, not by the user, so I delete it and keep the backup as the user's real file. If there is no backup but IniPath exists, I move IniPath to the backup path. After that IniPath no longer exists, so the test starts without an ini just as today. If neither exists, nothing happens. The old unconditional File.Delete(IniPath) is covered by these branches. In the first branch the delete is explicit, in the second the move empties the path, and in the third there is nothing to delete.

Dispose keeps its File.Delete(IniPath), because the test may have made the program write a fresh ini. Then, if the backup exists, Dispose moves it back to IniPath. I put the restore before Directory.Delete(Dir, true). If removing the temporary folder throws, for example because a file in it is still open, the user's settings have then already been put back.

The backup path cannot be a field initializer, since C# does not let one instance field initializer read another. So IniBackupPath is a readonly field assigned first thing in the constructor, after the initializers have already set IniPath. The parent folder of IniPath is the folder above LocalUserAppDataPath, and reading that property creates the folder chain, so File.Move has somewhere to put the backup. The assembly attribute already disables parallel tests because they share one ini file. That same serial order is what makes one fixed backup name safe: only one test holds the backup at a time. The summary comment on FormTest needs a sentence about the new behaviour so that it stays true.

Here is an example. A user has ChkEnc.ini holding their saved settings. Today the constructor of the first test deletes it, and after the run the folder has no ini at all. With the change, the constructor renames it to ChkEnc.ini.testbackup and the test runs with no ini. Dispose deletes whatever ini the test produced and renames the backup back, so the original bytes are in place for the next test and after the run. Now take a machine with no ini at all. The constructor finds neither file and does nothing. Dispose deletes the ini the test may have written, finds no backup, and the folder ends up without an ini as before, so the suite behaves exactly as it does now. For an interrupted run, suppose a test was killed while the backup existed and the program had written its own ini. The next constructor sees the backup, deletes the stale ini, and Dispose restores the user's file.

Callers see nothing new. IniPath, Dir, Write and Dispose keep their names and meanings, and the subclasses' tests still start without an ini. A test for the fixture itself could write a known ini, construct and dispose a FormTest subclass, and check that the bytes match afterwards. It should also check that the file is absent while the test runs.

@@ -50,16 +50,29 @@
         }
     }
 
-    /// <summary>Each test starts without the program's ini file and with an empty folder of its own.</summary>
+    /// <summary>Each test starts without the program's ini file and with an empty folder of its own.
+    /// An ini file the user already has is set aside for the test and put back when the test ends.</summary>
     public abstract class FormTest : IDisposable
     {
         // The folder above LocalUserAppDataPath, where the program keeps ChkEnc.ini.
         protected readonly string IniPath = Path.Combine(Path.GetDirectoryName(Application.LocalUserAppDataPath), "ChkEnc.ini");
         protected readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+        // Where the user's own ini file waits while a test runs; left behind only when a run is cut short.
+        private readonly string IniBackupPath;
+
         protected FormTest()
         {
-            File.Delete(IniPath);
+            IniBackupPath = IniPath + ".testbackup";
+            if (File.Exists(IniBackupPath))
+            {
+                // An earlier run ended before putting the user's file back, so the ini there now is that run's leftover.
+                File.Delete(IniPath);
+            }
+            else if (File.Exists(IniPath))
+            {
+                File.Move(IniPath, IniBackupPath);
+            }
         }
 
         protected string Write(string name, byte[] bytes)
@@ -72,6 +85,10 @@
         public void Dispose()
         {
             File.Delete(IniPath);
+            if (File.Exists(IniBackupPath))
+            {
+                File.Move(IniBackupPath, IniPath);
+            }
             Directory.Delete(Dir, true);
         }
     }
